The test that plays a whole hand, from the deal through to the table clear, is one long case. The first check to fail stops it, so a wrong call label hides whether the pot, the board, the showdown and the clear still work, and the test's name doesn't say which stage broke. Each stage should pass or fail by itself under a name that says what it covers. Every present check must be kept. The flop and the turn, which are played through without a look at the board, the hand name or the pot, should be checked as well.

AHandFromTheDealToTheShowdownAndTheClear begins with the deal and goes on through my first turn, the bet, the pot, three streets, the showdown and the clear, all inside one fact. Each assertion in xUnit throws when it fails, so the first wrong value ends the method. Nothing after that point runs, and the report carries a name that covers everything from the deal to the clear.

Take one concrete fault. Suppose the call button reads "$1000" where "$1,000" is expected. Today the test stops at labelCallBtn, and I learn nothing about the count to $12,000, the straight on the river, the winner mark or the backs of the cards after the clear. With a case per stage, that fault fails only the case about the buttons of my turn. The others still play through and report on their own subject.

There is also a gap in what is checked. The long Run after the flop check plays the rest of that street, the whole turn and the arrival of the river in a single call. The board is first read once all five cards are down, and the hand name goes from "High Card" before the flop to "Straight" on the river with no look in between. A client that names a straight one street early, or shows the turn card in the wrong place until the river redraws it, passes today.

The stages depend on each other because the pushes without a payload appear to take the next reply of a scripted hand. A showdown case therefore can't simply push the showdown; everything before it has to be played first, in the same order. That's why I want shared steps that play the hand up to a given point, each built on the one before, rather than copies of the push lists in every case.

I considered keeping one method and collecting the failures with something like Assert.Multiple. That would report more than one wrong label, but the stages would still share one name and one state, and a wait that never ends would still take the rest down with it. I also considered feeding each stage a hand-made payload, as the StartBet helper allows. That would test a different thing: the value of this hand is that it runs through one consistent script.

The steps follow the places where the present test stops to look. SeatPlayers gets the players to the table, Deal adds the blinds and my cards, and DealToMyTurn goes on to my first decision. BetPreflop makes the 6,000 bet, has it called and sends the bets to the pot. PlayToBoard takes the number of cards on the board and stops at my turn on that street. PlayRiver checks the last street through, and PlayToShowdown opens the hands. The commands keep their order and their waits; only the calls they are grouped into differ.

BetPreflop must end right after onRoundBetted, without a wait. The pot case looks for the first step of the count, and "$600" is only there briefly: it is 12,000 divided by twenty. If the step waited two seconds, the label would already read "$12,000" and that check would fail. PlayToBoard therefore does its own waiting, with the same condition on potChips and the same two seconds, before it pushes the flop.

For the flop and the turn I add a theory with the expected board, hand name and pot. With 3 the board reads "Qh Jc 2s", with 4 it reads "Qh Jc 2s 7d"; both come from the five cards the present test already expects. My cards are Ah and Kd. Ace, king, queen and jack with a deuce and a seven make no pair, no flush and no straight, so "High Card" is right on both streets. The ten on the river completes the straight.

The pot values follow in the same way. It stands at $12,000 after the first round, and the flop is checked, so it should still read $12,000 at my turn on the turn card. My bet there is 10,000 and the final pot is $32,000, so the call brings in the other 10,000 and the river should open at $32,000. The river case now says so before any river betting, while the later check still shows that two more checks leave the pot alone.

In the theory I compare only the cards dealt so far. The remaining places probably show the card back, since that is what the clear puts there, but nothing here states it for a fresh table, and I'd rather not pin a guess. The river keeps its comparison of the complete communityCardList, so the check that the board holds exactly those five stays as strict as it is now. The two-and-a-half seconds before the flop is read should be enough for three cards, as each later street gets the same time.

Two smaller checks become sharper along the way. After my bet, only btnFold is confirmed hidden today; a leftover call or bet button would go unnoticed, so the assertion should cover all three buttons that my turn offered. After my flop check, the seat's mark is examined but the command isn't until the end of the hand, so the flop case also expects the last one sent to be "C". The full list R, C, R, C remains in its own case.

Each new case that looks at the seats or the board needs its own variables for them, because the ones declared in the long test no longer reach it. The clear case reads them after the clear, which is fine, since it only looks at the state the table ends in. Every assertion on the dealt cards, the lit board cards, the log and the returned logo stays with the stage it describes.

Two neighbouring tests spell out the same openings by hand. The seat timer test seats the players itself, and the custom raise test plays to my first turn. If the script changes, they'd have to be corrected separately from the hand, so they should use the shared steps too. Their own commands and expected values are unaffected.

The price is replaying: the showdown and the clear each play the whole hand again, and the street cases play part of it. The waits probably run on simulated frames rather than the clock, so I expect this to be tolerable, though the running time is still worth checking. Separate cases also don't remove every dependency. If my raise can't be tapped at all, the case about my bet and the one about the order of my actions both fail with it. But a wrong label, mark or sprite, which is what most of these checks are about, now stays within the stage it belongs to.

@@ -9,12 +9,70 @@
 {
     GameManager game;
 
+    // The steps of the hand, each going on from the one before: a test plays up to its own stage.
+
+    // At the table, the players seated and no blind posted yet.
+    void SeatPlayers()
+    {
+        SitAtTable();
+        game = Find<GameManager>();
+        Run("push onUserList", "push onTable", "wait 3");
+    }
+
     // At the table, the players seated, the blinds posted and my cards dealt.
     void Deal()
     {
-        SitAtTable();
-        game = Find<GameManager>();
-        Run("push onUserList", "push onTable", "wait 3", "push onBetted", "push onBetted", "push onUCard", "wait 0.5");
+        SeatPlayers();
+        Run("push onBetted", "push onBetted", "push onUCard", "wait 0.5");
+    }
+
+    // On to my first turn, the dealer having acted.
+    void DealToMyTurn()
+    {
+        Deal();
+        Run("push onStartBet", "push onBetted", "push onStartBet", "wait 0.5");
+    }
+
+    // My bet of 6,000 and its call, the bets just sent off to the pot (no wait: the count can be watched).
+    void BetPreflop()
+    {
+        DealToMyTurn();
+        Run("tap GameManager.OnClickRaise", "push onBetted", "wait 0.5");
+        Run("push onStartBet", "push onBetted", "push onRoundBetted");
+    }
+
+    // On to my turn with so many cards on the board: 3 the flop, 4 the turn, 5 the river.
+    // I check the flop and bet 10,000 on the turn, which is called.
+    void PlayToBoard(int cards)
+    {
+        BetPreflop();
+        WaitUntil(() => game.potChips != "0");
+        Run("wait 2", "push onRound", "push onCCard", "wait 2", "push onStartBet", "wait 0.5");
+        if (cards > 3)
+        {
+            Run("tap GameManager.OnClickCheck", "push onBetted", "wait 0.5",
+                "push onStartBet", "push onBetted", "push onRoundBetted", "wait 2",
+                "push onRound", "push onCCard", "wait 2", "push onStartBet", "wait 0.5");
+        }
+        if (cards > 4)
+        {
+            Run("tap GameManager.OnClickRaise", "push onBetted", "push onStartBet", "push onBetted", "push onRoundBetted", "wait 2",
+                "push onRound", "push onCCard", "wait 2", "push onStartBet", "wait 0.5");
+        }
+    }
+
+    // The river checked through.
+    void PlayRiver()
+    {
+        PlayToBoard(5);
+        Run("tap GameManager.OnClickCheck", "push onBetted", "push onStartBet", "push onBetted", "push onRoundBetted", "wait 2");
+    }
+
+    // The hands opened and the winner shown.
+    void PlayToShowdown()
+    {
+        PlayRiver();
+        Run("push onOpenCard", "push onShowdown", "wait 4");
     }
 
     static string StartBet(string userId, int maxCall, int myBetted, bool showCheck = false, int call = -1, int allin = -1, int left = 15000)
@@ -72,7 +130,7 @@
     }
 
     [Fact]
-    public void AHandFromTheDealToTheShowdownAndTheClear()
+    public void TheDealShowsThePlayersTheBlindsAndMyCards()
     {
         Deal();
         PrefabUserScript[] seats = game.UserObjList;
@@ -86,56 +144,111 @@
         Assert.Equal((1f, 14f), (seats[0].objCard2.transform.localScale.x, seats[0].objCard2.transform.localPosition.x));
         Assert.True(game.objDeckInfo.activeSelf);
         Assert.Equal("High Card", game.labelDeckInfo.text);
-
-        // My turn: fold, call 1,000, bet 6,000, and my timer bar full.
-        Run("push onStartBet", "push onBetted", "push onStartBet", "wait 0.5");
+    }
+
+    // My turn: fold, call 1,000, bet 6,000, and my timer bar full.
+    [Fact]
+    public void MyTurnOffersFoldCallAndBetAndStartsMyTimer()
+    {
+        DealToMyTurn();
+        PrefabUserScript[] seats = game.UserObjList;
         Assert.True(On(game.btnFold) && On(game.btnCall) && On(game.btnBet) && !On(game.btnCheck) && !On(game.btnRaise));
         Assert.Equal("$1,000", game.labelCallBtn.text);
         Assert.Equal("$6,000", game.labelBetBtn.text);
         Assert.True(seats[0].isBettingTime);
         Assert.InRange(seats[0].sliderBettingTimer.value, 0.9f, 1f);
+    }
+
+    [Fact]
+    public void MyBetIsSentAndShownAtMySeatAndHidesMyButtons()
+    {
+        DealToMyTurn();
+        PrefabUserScript[] seats = game.UserObjList;
         Run("tap GameManager.OnClickRaise", "push onBetted", "wait 0.5");
         Assert.Equal("6000", (string)Sent(Config.ROUTE_RCV_ONBETTING).Single()["amt"]);
-        Assert.False(On(game.btnFold));
+        Assert.False(On(game.btnFold) || On(game.btnCall) || On(game.btnBet));
         Assert.Equal("$ 6,000", seats[0].labelBettingChips.text);
         Assert.True(seats[0].objMark_Bet.activeSelf);
-
-        // The bets go to the pot, which counts up to 12,000 in twentieths.
-        Run("push onStartBet", "push onBetted", "push onRoundBetted");
+    }
+
+    // The bets go to the pot, which counts up to 12,000 in twentieths.
+    [Fact]
+    public void TheBetsOfARoundCountUpInThePot()
+    {
+        BetPreflop();
         WaitUntil(() => game.potChips != "0");
         Assert.Equal("$600", game.labelPot.text);
         Run("wait 2");
         Assert.Equal("$12,000", game.labelPot.text);
-
-        // Flop: check; turn: bet 10,000; river: the straight, check.
-        Run("push onRound", "push onCCard", "wait 2", "push onStartBet", "wait 0.5");
+    }
+
+    // Ace, king, queen and jack are no hand yet, and the checked flop adds nothing to the pot.
+    [Theory]
+    [InlineData(3, "Qh Jc 2s")]
+    [InlineData(4, "Qh Jc 2s 7d")]
+    public void TheFlopAndTheTurnAddTheirCardsAndLeaveMeAHighCard(int cards, string shown)
+    {
+        PlayToBoard(cards);
+        CardManager board = Find<CardManager>();
+        Assert.Equal(shown, string.Join(" ", board.communityCardList.Take(cards).Select(c => c.GetComponent<UISprite>().spriteName)));
+        Assert.Equal("High Card", game.labelDeckInfo.text);
+        Assert.Equal("$12,000", game.labelPot.text);
+    }
+
+    [Fact]
+    public void MyCheckIsSentAndShowsTheCheckMark()
+    {
+        PlayToBoard(3);
+        PrefabUserScript[] seats = game.UserObjList;
         Assert.True(On(game.btnCheck));
         Run("tap GameManager.OnClickCheck", "push onBetted", "wait 0.5");
         // My check shows the check mark; the bet box, with the last street's amount, stays scaled away.
         Assert.True(seats[0].objBettingInfo_Check.activeSelf);
         Assert.Equal(0f, seats[0].objBettingInfo_label.transform.localScale.x);
-        Run("push onStartBet", "push onBetted", "push onRoundBetted", "wait 2",
-            "push onRound", "push onCCard", "wait 2", "push onStartBet", "wait 0.5",
-            "tap GameManager.OnClickRaise", "push onBetted", "push onStartBet", "push onBetted", "push onRoundBetted", "wait 2",
-            "push onRound", "push onCCard", "wait 2");
+        Assert.Equal("C", LastBet());
+    }
+
+    // The ten makes the straight; the turn's bets, 10,000 each, are in the pot.
+    [Fact]
+    public void TheRiverCompletesTheBoardAndMyStraight()
+    {
+        PlayToBoard(5);
         CardManager board = Find<CardManager>();
         Assert.Equal("Qh Jc 2s 7d Ts", string.Join(" ", board.communityCardList.Select(c => c.GetComponent<UISprite>().spriteName)));
         Assert.Equal("Straight", game.labelDeckInfo.text);
-        Run("push onStartBet", "wait 0.5", "tap GameManager.OnClickCheck", "push onBetted", "push onStartBet", "push onBetted",
-            "push onRoundBetted", "wait 2");
+        Assert.Equal("$32,000", game.labelPot.text);
+    }
+
+    [Fact]
+    public void MyActionsAreSentInOrderAndARiverCheckedThroughKeepsThePot()
+    {
+        PlayRiver();
         Assert.Equal(new[] { "R", "C", "R", "C" }, Sent(Config.ROUTE_RCV_ONBETTING).Select(b => (string)b["cmd"]));
         Assert.Equal("10000", (string)Sent(Config.ROUTE_RCV_ONBETTING)[2]["amt"]);
         Assert.Equal("$32,000", game.labelPot.text);
-
-        // Showdown: I win with the straight, its board cards lit, Alice's queens shown, the hand logged.
-        Run("push onOpenCard", "push onShowdown", "wait 4");
+    }
+
+    // Showdown: I win with the straight, its board cards lit, Alice's queens shown, the hand logged.
+    [Fact]
+    public void TheShowdownMarksTheWinnerLightsTheBoardAndLogsTheHand()
+    {
+        PlayToShowdown();
+        PrefabUserScript[] seats = game.UserObjList;
+        CardManager board = Find<CardManager>();
         Assert.True(seats[0].objMark_Winner.activeSelf && seats[0].spriteWinnerEffect.activeSelf);
         Assert.Equal("STRAIGHT", seats[0].labelWinDeckInfo.text);
         Assert.Equal(("Qd", 1f), (seats[1].objCard1.GetComponent<UISprite>().spriteName, seats[1].objCard1.transform.localScale.x));
         Assert.Equal(new[] { true, true, false, false, true }, board.communityCardEffectList.Select(e => e.activeSelf));
         Assert.Contains("Guest1001 wins pot", LogRows());
-
+    }
+
+    [Fact]
+    public void TheClearTakesThePotAndTheCardsAndBringsTheLogoBack()
+    {
+        PlayToShowdown();
         Run("push onTableClear", "wait 3");
+        PrefabUserScript[] seats = game.UserObjList;
+        CardManager board = Find<CardManager>();
         Assert.Equal("$0", game.labelPot.text);
         Assert.All(board.communityCardList, c => Assert.Equal("card_back", c.GetComponent<UISprite>().spriteName));
         Assert.Equal("card_back", seats[0].objCard1.GetComponent<UISprite>().spriteName);
@@ -147,9 +260,7 @@
     [Fact]
     public void SeatTimerBarShowsTheShareOfTheTurnLeft()
     {
-        SitAtTable();
-        game = Find<GameManager>();
-        Run("push onUserList", "push onTable", "wait 3");
+        SeatPlayers();
         server.Push(Config.EVT_STARTBET, StartBet("u2003", 2000, 1000, left: 7500));
         WaitUntil(() => game.MAX_CALL_AMT == "2000");
         PrefabUserScript bob = game.UserObjList[3];
@@ -160,8 +271,8 @@
     [Fact]
     public void CustomRaiseBarSendsTheChosenAmount()
     {
-        Deal();
-        Run("push onStartBet", "push onBetted", "push onStartBet", "wait 0.5", "tap GameManager.OnClickCustomRaise", "wait 1");
+        DealToMyTurn();
+        Run("tap GameManager.OnClickCustomRaise", "wait 1");
         PopupCustomRaiseBarScript bar = game.PopupCustomRaiseBarScript;
         Assert.Equal(0f, bar.transform.localPosition.x);
         Assert.True(On(game.btnConfirm) && !On(game.btnBet));
